Once a character's picture has been loaded, the way it faces can no longer be changed: asking for the same character again with the other direction does nothing. Scenes need to turn the character on display around mid-conversation, without reloading it and without changing what existing setup calls do.

LoadCharacter writes the mirrored x scale only inside the branch that runs when TryGetValue finds no cached picture. A cached picture therefore keeps the direction of its first load, as the comment there already admits. If character 3 is first loaded with reverseDirection false, its x scale is 1. Loading 3 again with true takes the cached path, which activates the picture and reapplies the expression, and the scale stays at 1. A scene that wants the character to turn round has no supported way to ask for it.

The obvious fix is to move the scale assignment out of the branch so that every load applies its argument. I don't want that, because it changes the result of calls that work today. CharacterTalker passes reverseDirection through to base.SetUp, and some callers probably omit it when they show a character again. A character loaded facing the other way would then flip back without anyone asking. A separate public method, SetReverseDirection, makes turning explicit and leaves the load path as it is. With it, character 3 goes from x scale 1 to -1 on SetReverseDirection(true), and back to 1 on false.

The method acts on the current picture only and does nothing when there is none, since a direction belongs to one picture and shouldn't carry over to the next character. The first load can call the same method in place of its own scale assignment, so the mirroring rule lives in one place and a fresh clone still gets the same Vector3. Because the scale sits on the cached clone, a turned character is still turned when it is next activated. The comment about first-load values has to say so, while still warning that size and reverseDirection are ignored for a cached id.

A test should load a character unreversed, turn it and expect x scale -1, then load the same id again with false and still expect -1. It should also check that a second character loaded afterwards with false gets 1, and that calling the method before any load is harmless.

@@ -50,10 +50,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns the current picture only. The picture keeps this direction while it stays cached.
+	/// </summary>
+	public void SetReverseDirection(bool reverseDirection)
+	{
+		if (_characterPicture != null)
+		{
+			// A negative x scale mirrors the picture horizontally.
+			_characterPicture.transform.localScale = new Vector3(reverseDirection ? -1 : 1, 1, 1);
+		}
+	}
+
 	private void LoadCharacter(int characterId, CharacterPicture.Size size, bool reverseDirection)
 	{
-		// A cached picture keeps the size and direction from its first load, so a later size or
-		// reverseDirection for the same id has no effect.
+		// A cached picture keeps the size from its first load and the direction it last had, so a
+		// later size or reverseDirection passed here for the same id has no effect.
 		if (!_characterPictures.TryGetValue(characterId, out _characterPicture))
 		{
 			GameObject prefabObj = (GameObject)Resources.Load("Prefabs/Talk/CharacterPicture");
@@ -63,8 +75,7 @@
 			_characterPictures.Add(characterId, _characterPicture);
 			_characterPicture.depth = _depth;
 			_characterPicture.transform.localPosition = Vector3.zero;
-			// A negative x scale mirrors the picture horizontally.
-			_characterPicture.transform.localScale = new Vector3(reverseDirection ? -1 : 1, 1, 1);
+			SetReverseDirection(reverseDirection);
 		}
         _characterPicture.gameObject.SetActive(true);
 		_characterPicture.expressionType = _currentExpression;
